A range selection cannot be corrected once it overshoots. Dragging with Control held only ever adds, so items the rectangle has left stay selected, and letting go of Control mid-drag throws away the earlier selection. A second Shift click measures from the first one instead of from the original cell. A range gesture should always show what its current rectangle covers, plus the earlier selection if Control was down at the press, whatever Control does afterwards. Repeated Shift clicks should resize one range. Items that stay selected should be left alone, and an unchanged selection should not be announced.

Every range goes through selectRangeTo: the drag, the Shift click, and whole columns and rows. It works directly on the live selection. It either empties that selection or leaves it, then walks the cells from the anchor to the target and selects what it finds. It has no memory of what was selected before the gesture, and that is the root of the trouble.

For a plain drag the missing memory does little harm, because clearing and refilling gives the right answer. With Control held the clear is skipped, so the result of the previous step becomes the starting point of the next one. A rectangle that grows and then shrinks leaves its widest extent behind, because nothing records which items came from the rectangle and which were there before.

Take a single row with items at x 0, 3, 4 and 5, where only the item at 0 is selected. I press with Control on the empty cell 2, drag to 5 and come back to 3. Today the step to 5 adds 3, 4 and 5, and the step back to 3 only revisits cells 2 and 3, so the selection ends as 0, 3, 4, 5. With the selection at the press remembered, the last step computes 0 plus whatever lies in 2 to 3, which gives 0 and 3.

The keyboard is also read again at every step. If Control comes up before the mouse button and the cursor crosses one more cell, the clear runs and item 0 is lost. Pressing Control halfway through a plain drag has the opposite effect and freezes whatever the rectangle covered at that moment. The decision belongs to the press, so I take it there and hold it until the gesture ends. The Control branch of onMouseDown already knows the answer, so enterRangeMode only has to be told.

I considered keeping just the items added by the rectangle and deselecting those that fall outside it on the next step. That needs care when an item was selected before the drag and is also covered by the rectangle, since it must survive the shrink. A copy of the selection at the press avoids the question: the result is always that base followed by the items in the rectangle. No step depends on the one before it.

The Shift click has the same weakness in another form. The comment there says the anchor is updated at the end of the method, and that applies to Shift clicks too. A click on 2, a Shift click on 8 and a Shift click on 6 therefore select 6 to 8, because 8 has become the anchor. If the Shift branch returns before the anchor is touched, the third click selects 2 to 6. That is what someone correcting a range expects.

Control together with Shift still adds to the current selection, because selectRangeTo still checks the modifier for that single call. I leave it additive on purpose. Remembering a base between separate clicks would mean keeping a list of items alive for an unbounded time, and some of them could have left the grid by then. The anchor does stay put for that combination as well, so its ranges now start from the original cell.

The other half is how a computed selection gets applied. Clearing and reselecting touches every item in the rectangle on each step, and by the description of m_hasSelectionChanged any such edit makes onSelectionChange run. Moving from one empty cell to another while the same items are covered therefore announces a change that did not happen. Each item is probably redrawn twice along the way too, though that depends on what the selected flag triggers.

So I want one method, applySelection, that takes the wanted selection and edits only the difference. Items missing from the target are deselected, items not yet selected are selected, and the rest are not touched. If nothing differs, setItemSelectedInternal is never called from there and the batch ends quietly. Clicking the same column header twice benefits in the same way when its items are already the whole selection.

Order needs a little attention, because SelectedItems hands out the live list and somebody may depend on its sequence. Today a plain range lists its items in scan order from the anchor. If I only applied the differences, the items that stay would come first and the sequence would depend on the path of the drag. Refilling the same list from the target at the end keeps the scan order, and anyone holding a reference to that list still sees the current contents.

The column and row calls pass two flags, and their meaning has to hold. When the selection is kept, an unselected item in the line is added and an already selected one is dropped if deselectIfAlreadySelected is set. I work that out on the target list before applying it. Collecting the range first also means an item reported for two cells is considered once, so it cannot be switched on and straight off again.

A selection assigned through the SelectedItems setter in the middle of a drag is another case. Today a Control drag simply carries on from whatever was assigned, while a fixed base would silently discard the assignment on the next step. The setter therefore makes the new selection the base when an additive range is running. A plain drag keeps its empty base and replaces the assignment on the next cell, as it does now.

The mouse-up path has to release the base along with hiding the range display, so that no item references linger after the gesture. The drag modes offered to subclasses stay as they are, and the emitter and receptor controllers both build on this class. The receptor one adds its own mouse handling around the base calls, so it still has to be checked that nothing there counts on being told about a selection that did not change.

Tests should pin down the two sequences above with their exact results, and the Control drag once more with the key released before the last step. They should also count onSelectionChange calls: none when the rectangle grows over empty cells only, one when it gains or loses an item. A range dragged leftwards or upwards from the anchor deserves a case of its own, as does assigning SelectedItems during a Control drag. Since the modifiers come from the static Keyboard class, those tests probably need real or simulated key state, which makes the plain drag the easiest one to cover first.

@@ -1,11 +1,13 @@
 /*
  * Tracks a selection of grid items of type T and turns mouse events into selection edits and
  * drags. Subclasses supply the item lookup, the full item list and the reaction to a selection
- * change. onMouseDown picks a mode (move or rangeSelect) and records the anchor cell, onMouseMove
- * applies that mode each time the cursor reaches a new cell, and onMouseUp ends it, committing a
- * drag as a MoveGridItemsCommand. Selection edits go through setItemSelectedInternal between
- * beginSelectionChange and endSelectionChange, so onSelectionChange runs at most once per batch
- * and only if something changed.
+ * change. onMouseDown picks a mode (move or rangeSelect) and, unless Shift is held, records the
+ * anchor cell, onMouseMove applies that mode each time the cursor reaches a new cell, and
+ * onMouseUp ends it, committing a drag as a MoveGridItemsCommand. A range drag is computed afresh
+ * for every cell from the selection it started with plus the current rectangle, and only the
+ * difference to the present selection is applied. Selection edits go through
+ * setItemSelectedInternal between beginSelectionChange and endSelectionChange, so
+ * onSelectionChange runs at most once per batch and only if something changed.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,9 +21,10 @@
 	public abstract class BaseGridSimulationController<T>: GridSimulationController where T: GridItem
 	{
 		/// <summary>
-		/// Anchor cell for range selection. It is set at the end of each mouse down and by
-		/// selectColumn and selectRow, and selectRangeTo uses it as the fixed corner of the
-		/// rectangle.
+		/// Anchor cell for range selection. It is set at the end of each mouse down without Shift
+		/// and by selectColumn and selectRow, and getItemsInRange uses it as the fixed corner of
+		/// the rectangle. Shift clicks leave it in place, so several of them in a row resize the
+		/// same range.
 		/// </summary>
 		private int m_startX;
 		private int m_startY;
@@ -43,6 +46,16 @@
 		/// onSelectionChange runs.
 		/// </summary>
 		private bool m_hasSelectionChanged;
+		/// <summary>
+		/// Selection a range drag builds on: the items selected at the press if the range is
+		/// additive, otherwise empty. It is a copy, so the live list can change during the drag.
+		/// </summary>
+		private List<T> m_rangeBaseItems = new List<T>();
+		/// <summary>
+		/// Whether the current range drag keeps the earlier selection. Decided at the press;
+		/// pressing or releasing Control later in the drag has no influence.
+		/// </summary>
+		private bool m_isRangeAdditive;
 
 		private GridSimulationControl m_gridControl;
 		private GridSimulation m_grid;
@@ -145,6 +158,12 @@
 						setItemSelectedInternal(item, true);
 					}
 				}
+				// A selection assigned in the middle of an additive range drag becomes the new
+				// base, otherwise the next mouse move would discard it.
+				if (m_mode == EMode.rangeSelect && m_isRangeAdditive)
+				{
+					m_rangeBaseItems = new List<T>(m_selectedItems);
+				}
 				endSelectionChange();
 			}
 		}
@@ -152,7 +171,7 @@
 		public void selectColumn(int x, bool addToSelection, bool deselectIfAlreadySelected)
 		{
 			// Anchors at the top of the column so the range spans rows 0 to Height-1. Without
-			// addToSelection, and with Control up, selectRangeTo clears the old selection first.
+			// addToSelection, and with Control up, selectRangeTo drops all items outside of it.
 			m_startX = x;
 			m_startY = 0;
 			selectRangeTo(x, m_grid.Height - 1, addToSelection, deselectIfAlreadySelected);
@@ -169,17 +188,20 @@
 		{
 			m_mode = EMode.none;
 			T item = getItemAtPosition(x, y);
-			// Shift extends from the anchor left by the previous click, because the anchor is only
-			// updated at the end of this method.
+			// Shift extends from the anchor left by the last click without Shift. Returning here
+			// keeps that anchor, so the next Shift click resizes the range instead of starting a
+			// new one at this cell.
 			if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
 			{
 				selectRangeTo(x, y, false, false);
-			}
-			else if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+				return;
+			}
+
+			if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
 			{
 				// Control toggles the clicked item, and only a newly added item starts a drag. An
-				// empty cell starts a range, and that range keeps the existing selection while
-				// Control stays held.
+				// empty cell starts a range, and that range keeps the existing selection until the
+				// mouse button is released, even if Control is released earlier.
 				if (item != null)
 				{
 					beginSelectionChange();
@@ -196,7 +218,7 @@
 				}
 				else
 				{
-					m_mode = EMode.rangeSelect;
+					enterRangeMode(true);
 				}
 			}
 			else
@@ -217,7 +239,7 @@
 				else
 				{
 					internalClearSelection();
-					m_mode = EMode.rangeSelect;
+					enterRangeMode(false);
 				}
 				endSelectionChange();
 			}
@@ -240,9 +262,9 @@
 			else if (m_mode == EMode.rangeSelect)
 			{
 				m_gridControl.showSelectionRange();
-				// Rebuilds the rectangle from the anchor to the cursor. Without Control held, the
-				// previous rectangle is cleared first, so shrinking the drag deselects cells.
-				selectRangeTo(x, y);
+				// Recomputes the selection for the rectangle from the anchor to the cursor. Items
+				// that only an earlier, larger rectangle covered are deselected again.
+				updateRangeSelection(x, y);
 			}
 
 			m_lastX = x;
@@ -253,13 +275,34 @@
 		{
 			if (m_mode == EMode.rangeSelect)
 			{
-				m_gridControl.hideSelectionRange();
+				exitRangeMode();
 			}
 			else if (m_mode == EMode.move)
 			{
 				exitMoveMode();
 			}
 			m_mode = EMode.none;
+		}
+
+		private void enterRangeMode(bool keepSelection)
+		{
+			m_isRangeAdditive = keepSelection;
+			// Snapshots the selection the range adds to; updateRangeSelection starts from it for
+			// every cell the cursor reaches.
+			m_rangeBaseItems = new List<T>();
+			if (keepSelection)
+			{
+				m_rangeBaseItems.AddRange(m_selectedItems);
+			}
+			m_mode = EMode.rangeSelect;
+		}
+
+		private void exitRangeMode()
+		{
+			m_gridControl.hideSelectionRange();
+			// The base is only meaningful during the drag; dropping it releases the items.
+			m_rangeBaseItems = new List<T>();
+			m_isRangeAdditive = false;
 		}
 
 		private void enterMoveMode(T item)
@@ -325,15 +368,89 @@
 			item.IsSelected = selected;
 		}
 
-		private void selectRangeTo(int x, int y, bool addToSelection = false, bool deselectIfAlreadySelected = false)
-		{
+		/// <summary>
+		/// Selects the rectangle from the anchor to the given cell in a single step, for Shift
+		/// clicks and whole columns or rows. Range drags use updateRangeSelection instead.
+		/// </summary>
+		private void selectRangeTo(int x, int y, bool addToSelection, bool deselectIfAlreadySelected)
+		{
+			List<T> target = new List<T>();
+			// Holding Control has the same effect as addToSelection.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) > 0 || addToSelection)
+			{
+				target.AddRange(m_selectedItems);
+			}
+			foreach (T item in getItemsInRange(x, y))
+			{
+				// With deselectIfAlreadySelected set, an item that is already selected is
+				// toggled off, which lets selectColumn and selectRow toggle whole lines.
+				if (!target.Contains(item))
+				{
+					target.Add(item);
+				}
+				else if (deselectIfAlreadySelected)
+				{
+					target.Remove(item);
+				}
+			}
 			beginSelectionChange();
-			// Keyboard state is read on every call, so holding Control during a range drag makes
-			// the rectangle accumulate instead of replacing the previous one.
-			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 && !addToSelection)
-			{
-				internalClearSelection();
-			}
+			applySelection(target);
+			endSelectionChange();
+		}
+
+		/// <summary>
+		/// Sets the selection of a running range drag to its base plus the items between the
+		/// anchor and the given cell. The result does not depend on the cells visited before.
+		/// </summary>
+		private void updateRangeSelection(int x, int y)
+		{
+			List<T> target = new List<T>(m_rangeBaseItems);
+			foreach (T item in getItemsInRange(x, y))
+			{
+				if (!target.Contains(item))
+				{
+					target.Add(item);
+				}
+			}
+			beginSelectionChange();
+			applySelection(target);
+			endSelectionChange();
+		}
+
+		/// <summary>
+		/// Makes target the current selection by editing only the items that differ, so items that
+		/// stay selected are not touched and an equal selection does not count as a change.
+		/// </summary>
+		private void applySelection(List<T> target)
+		{
+			// Iterates over a copy because deselecting removes items from m_selectedItems.
+			foreach (T item in new List<T>(m_selectedItems))
+			{
+				if (!target.Contains(item))
+				{
+					setItemSelectedInternal(item, false);
+				}
+			}
+			foreach (T item in target)
+			{
+				if (!m_selectedItems.Contains(item))
+				{
+					setItemSelectedInternal(item, true);
+				}
+			}
+			// Both lists hold the same items now; refilling takes over the order of target, so
+			// the order does not depend on the path of a drag.
+			m_selectedItems.Clear();
+			m_selectedItems.AddRange(target);
+		}
+
+		/// <summary>
+		/// Returns the items in the rectangle from the anchor to the given cell, each of them once
+		/// and in the order in which the cells are visited from the anchor.
+		/// </summary>
+		private List<T> getItemsInRange(int x, int y)
+		{
+			List<T> items = new List<T>();
 
 			// The step points from anchor to target so the loops run inclusively in either
 			// direction. For example, anchor x=5 and target x=2 give -1 and visit 5, 4, 3 and 2,
@@ -355,22 +472,13 @@
 				for (int rangeY = m_startY; rangeY != y + yIncrement; rangeY += yIncrement)
 				{
 					T item = getItemAtPosition(rangeX, rangeY);
-					if (item != null)
-					{
-						// With deselectIfAlreadySelected set, an item that is already selected is
-						// toggled off, which lets selectColumn and selectRow toggle whole lines.
-						if (!m_selectedItems.Contains(item))
-						{
-							setItemSelectedInternal(item, true);
-						}
-						else if (deselectIfAlreadySelected)
-						{
-							setItemSelectedInternal(item, false);
-						}
-					}
-				}
-			}
-			endSelectionChange();
+					if (item != null && !items.Contains(item))
+					{
+						items.Add(item);
+					}
+				}
+			}
+			return items;
 		}
 
 		private void doMove(int x, int y)
